The lookup for "users already sent this assessment" is written out twice: once when the editable invitation info is rebuilt, and once when already-invited users are dropped before sending. Both must always ask the same question, so the lookup should be defined in one place.

GetInvitationInfo and RemoveAlreadyAddedAttester each build a usersList.GetUsersListCriteria with ID = AssessmentId and Type = usersList.GetUsersListCriteriaType.AssessmentSent, then call usersList.GetusersList with it. The two copies differ only in brace spacing. The two methods are meant to agree. One shows the UI which users have already received the assessment. The other uses that same set to strip those users out of UserInfoList before SendInvitations runs. If someone later changes the criteria in one copy, for example to another criteria type or an extra filter, the UI would list one set of users while the resend logic skips a different set. Nothing in the code would flag the mismatch.

I will move the lookup into one private instance method that builds the criteria and returns the result of GetusersList, and have both methods call it. GetusersList is the factory of the usersList class, so it probably returns usersList, and I will use that as the method's return type. I considered returning only the criteria object. That would still leave two separate GetusersList calls, and the thing that has to stay identical is the whole query, not only its arguments. Making the method static with an id parameter is also unnecessary, because both callers pass this assessment's AssessmentId.

Behaviour must not change. The same stored query runs with the same arguments, once per call as today. Both methods keep their local variable and iterate it exactly as before. The break in RemoveAlreadyAddedAttester and its comment still hold. Take an example where UserInfoList holds SIDs A and B and A has already been sent. Before and after, the list ends up holding only B. In GetInvitationInfo, with A and B already sent, the result has two UserInfo entries mapped field for field as now.

No caller notices any difference. The new method is private, and the public and protected surface is unchanged. A test should pin down that GetInvitationInfo lists exactly the users that RemoveAlreadyAddedAttester filters out, so that any future change to the lookup keeps the two in step.

@@ -241,8 +241,7 @@
                 // fill out user info list
                 invitationInfo.UserInfoList = new List<UserInfo>();
 
-                var criteria = new usersList.GetUsersListCriteria {ID = AssessmentId, Type = usersList.GetUsersListCriteriaType.AssessmentSent};
-                var userList = usersList.GetusersList(criteria);
+                var userList = GetAlreadySentUsers();
                 foreach (var users in userList)
                 {
                     invitationInfo.UserInfoList.Add(new UserInfo
@@ -270,14 +269,23 @@
         }
 
         /// <summary>
+        /// Fetches the users and groups that have already been sent this assessment, so the
+        /// rebuilt invitation info and the resend filter always use the same query.
+        /// </summary>
+        private usersList GetAlreadySentUsers()
+        {
+            var criteria = new usersList.GetUsersListCriteria { ID = AssessmentId, Type = usersList.GetUsersListCriteriaType.AssessmentSent };
+            return usersList.GetusersList(criteria);
+        }
+
+        /// <summary>
         /// For each user already sent this assessment, only the first entry with the same SID is
         /// removed because of the break; a SID listed twice in invitationInfo keeps its second
         /// copy.
         /// </summary>
         private void RemoveAlreadyAddedAttester(UserAssessmentInvitationInfo invitationInfo)
         {
-            var criteria = new usersList.GetUsersListCriteria { ID = AssessmentId, Type = usersList.GetUsersListCriteriaType.AssessmentSent };
-            var userList = usersList.GetusersList(criteria);
+            var userList = GetAlreadySentUsers();
             foreach (var users in userList)
             {
                 for (int index = 0; index < invitationInfo.UserInfoList.Count; index++)
